The save slot is harder to read than its behaviour warrants. Its one-expression lookups, selections and derived values are buried in scaffolding, and the zone-unlock rule is split between a filter and a nested condition, so no single place says when a zone may be unlocked. Simplify this so each rule reads at a glance. State what the car lookup and the zone lookup each do when nothing matches, because they differ. Callers, saved data, unlock order, analytics and exceptions must all stay exactly as they are.

The slot does very little per member, but it takes a lot of lines to say so. CurrentCarData, OwnedCarCount and SelectedZone each wrap a single expression in a property block, a get block and a return. GetCarData, GetZoneData, SelectCarByType and SelectZoneByType each wrap one expression or assignment in a method block. The cost is not performance. The interesting differences between these members are hard to spot among near-identical braces.

The clearest example is the pair of lookups. GetCarData uses FirstOrDefault, so a car type with no entry gives null. GetZoneData uses First, so a zone with no entry throws an InvalidOperationException. They look like twins, and nothing in the present lines warns that they part ways on a miss. I want them short enough to compare directly, each with a sentence about its miss behaviour. I do not want to unify them: making the car lookup throw, or the zone lookup return null, would change what callers get, and this work is only about clarity.

The part with real logic is UnlockFulfilledZones. It decides whether a zone is to be unlocked in two steps at two levels: the Where clause drops zones that are already owned, and an if inside the loop checks that all requirements hold. Only when both pass does the body set ownership and send the analytics action. A reader has to join the two conditions mentally to get the rule. The method also opens with one long line that fetches the tweaks addon, casts it, reads Data and casts again.

I move the whole rule into one private predicate, CanUnlock, which takes a zone and the tweaks data and answers whether the zone is still locked and every requirement holds. The loop then filters with it and its body contains just the two consequences. I keep the ownership test first in the conjunction, so an owned zone short-circuits and its requirements are never looked up, which is also how the present filter behaves. The addon gets its own local, so each cast is visible on its own line, and the tweaks are still fetched once before the loop rather than once per zone.

The subtle point is evaluation order. Today the requirement check for one zone runs after any earlier zone in the list has already been marked owned. Requirements probably consult the state of the current game, so a later zone's answer could depend on an earlier unlock. Where is lazy: foreach pulls one element, the predicate runs for it, the body runs, and only then is the next element tested. Moving the check into the predicate therefore keeps the interleaving. Materialising the matches with ToList first would not, because every check would run before any ownership changed, so I leave the query unbuffered. The body only writes to a zone's Owned value and never alters the Zones list itself, so enumerating while unlocking is as safe as it is now.

A worked case makes this concrete. Take three zones in list order: the first owned, the second locked with all requirements true, the third locked with one requirement false. Under the present lines, Where skips the first, the if passes for the second, which becomes owned and sends one action, and the if fails for the third. Under the new lines, CanUnlock returns false for the first without touching its requirements, true for the second, and false for the third. The result is the same: one newly owned zone and one action sent. A second call with nothing else changed finds the second zone owned and sends nothing, before and after.

An empty requirement collection deserves a thought too. All over an empty sequence is true, so a locked zone with no requirements is unlocked on the next call today. The predicate uses the same All call, so that stays. If a requirement throws, the exception still leaves the method at the same point, with earlier zones already unlocked and their actions already sent.

In the constructor, the loop over the enum values exists only to turn each ZoneType into a ZoneData and add it. I express that as a single AddRange over the cast and projected values. Enum.GetValues gives the same sequence in either form, so Zones holds the same entries in the same order. With two enum values the list gets two entries whichever way it is built. It still happens before the free zone is selected, which matters because SelectedZone goes through the throwing lookup.

I considered giving the car entries just above the same treatment and decided against it. Their source comes from the caller, and handing a null sequence to Select raises a different exception type than iterating it does. That is hardly a legitimate call, but I would rather not introduce even that difference for a cosmetic gain. The zone values come from Enum.GetValues, so the question does not arise there.

For the one-expression members I use expression bodies. An alternative would be a generic lookup helper shared by cars and zones, but the two differ in key type, in element type and in what a miss does, so such a helper would need parameters for all three and would be longer than the two lines it replaces. The properties keep their JsonIgnore attributes, and they stay get-only, so the serializer still skips them. CanUnlock is a private static method, so it adds nothing to the saved form either.

Names and signatures all stay, because much of the UI depends on them: the garage window reads CurrentCarData.Owned.StoredValue, the spawn location entries call GetZoneData, and the car purchase button calls UnlockFulfilledZones after working with GetCarData. None of them should need touching. The value of CurrentCarData also remains null when the selected type has no entry, since it still passes through GetCarData.

Tests should pin the behaviour that a careless simplification would break. A car type without an entry must give null while a zone without one must throw. A new slot must hold one entry per ZoneType value in enum order. For unlocking, I would cover the three-zone case above, a repeated call that sends nothing further, and a pair of zones where the second becomes eligible only once the first is owned, checking that both unlock in a single call. That last one guards the lazy evaluation, which is the easiest property to lose later.

@@ -50,10 +50,7 @@
             {
                 Cars.Add(new CarData { CarType = l_car.CarType, SelectedCarColor = l_car.StockColor, OwnedColors = { l_car.StockColor } });
             }
-            foreach (ZoneType l_zone in Enum.GetValues(typeof(ZoneType)))
-            {
-                Zones.Add(new ZoneData { ZoneType = l_zone });
-            }
+            Zones.AddRange(Enum.GetValues(typeof(ZoneType)).Cast<ZoneType>().Select(_z => new ZoneData { ZoneType = _z }));
             SelectCarByType(_stockCar);
             CurrentCarData.Owned.StoredValue = true;
             SelectZoneByType(_freeZone);
@@ -62,51 +59,27 @@
         }
 
         [JsonIgnore]
-        public CarData CurrentCarData
-        {
-            get
-            {
-                return GetCarData(SelectedCarType);
-            }
-        }
+        public CarData CurrentCarData => GetCarData(SelectedCarType);
 
         [JsonIgnore]
-        public int OwnedCarCount
-        {
-            get
-            {
-                return Cars.Count(_c => _c.Owned.StoredValue);
-            }
-        }
+        public int OwnedCarCount => Cars.Count(_c => _c.Owned.StoredValue);
 
         [JsonIgnore]
-        public ZoneData SelectedZone
-        {
-            get
-            {
-                return GetZoneData(SelectedZoneType);
-            }
-        }
+        public ZoneData SelectedZone => GetZoneData(SelectedZoneType);
 
-        public CarData GetCarData(CarType _carType)
-        {
-            return Cars.FirstOrDefault(_c => _c.CarType == _carType);
-        }
+        /// <summary>
+        /// The state of the given car, or null when the slot has no entry for it.
+        /// </summary>
+        public CarData GetCarData(CarType _carType) => Cars.FirstOrDefault(_c => _c.CarType == _carType);
 
-        public ZoneData GetZoneData(ZoneType _zone)
-        {
-            return Zones.First(_z => _z.ZoneType == _zone);
-        }
+        /// <summary>
+        /// The state of the given zone; throws when the slot has no entry for it.
+        /// </summary>
+        public ZoneData GetZoneData(ZoneType _zone) => Zones.First(_z => _z.ZoneType == _zone);
 
-        public void SelectCarByType(CarType _carType)
-        {
-            SelectedCarType = _carType;
-        }
+        public void SelectCarByType(CarType _carType) => SelectedCarType = _carType;
 
-        public void SelectZoneByType(ZoneType _zone)
-        {
-            SelectedZoneType = _zone;
-        }
+        public void SelectZoneByType(ZoneType _zone) => SelectedZoneType = _zone;
 
         /// <summary>
         /// Makes owned each locked zone whose unlock requirements all hold and sends zone_unlocked
@@ -114,15 +87,21 @@
         /// </summary>
         public void UnlockFulfilledZones()
         {
-            ECDS2017TweaksData l_tweaks = (ECDS2017TweaksData)((TweaksBackendAddon)GameApp.Instance.GetAddon<IBackendAddon>(TweaksBackendAddon.ADDON_TOKEN)).Data;
-            foreach (ZoneData l_zone in Zones.Where(_z => !_z.Owned.StoredValue))
+            TweaksBackendAddon l_addon = (TweaksBackendAddon)GameApp.Instance.GetAddon<IBackendAddon>(TweaksBackendAddon.ADDON_TOKEN);
+            ECDS2017TweaksData l_tweaks = (ECDS2017TweaksData)l_addon.Data;
+            // Evaluated lazily: each zone is checked only after the zones before it were unlocked.
+            foreach (ZoneData l_zone in Zones.Where(_z => CanUnlock(_z, l_tweaks)))
             {
-                if (l_tweaks.GetZoneUnlockRequirement(l_zone.ZoneType).Requirements.All(_r => _r.IsFullFilled()))
-                {
-                    l_zone.Owned.StoredValue = true;
-                    new ZoneUnlockedAnalyticsAction(l_zone.ZoneType).Send();
-                }
+                l_zone.Owned.StoredValue = true;
+                new ZoneUnlockedAnalyticsAction(l_zone.ZoneType).Send();
             }
         }
+
+        /// <summary>
+        /// Whether the zone is still locked and all its unlock requirements hold.
+        /// </summary>
+        private static bool CanUnlock(ZoneData _zone, ECDS2017TweaksData _tweaks) =>
+            !_zone.Owned.StoredValue
+            && _tweaks.GetZoneUnlockRequirement(_zone.ZoneType).Requirements.All(_r => _r.IsFullFilled());
     }
 }
